The Fibonacci Retracement levels can only be drawn as solid lines. When the tool sits over price bars or next to trend lines of the same colour, the levels are hard to pick out. Users want a setting in the object's properties to draw the levels dashed instead. It should be off by default, so existing drawings and saved defaults look exactly as they do today.

The retracement builds one pen at the start of OnPaint from mLineColor and mLineThickness and gives it a round end cap. The level lines are drawn with that pen. Only the colour and thickness of the lines are user-configurable, through the LineColor and Thickness properties, which are marked with PropertyConfig, DefaultValue and DefaultOverridable. The pen always keeps GDI+'s default solid dash style, so no setting can make the levels look different from any other solid line on the chart.

The natural fit is one more boolean setting, declared the same way as DisplayLabels and DisplayPercentLabels. It needs a private field next to the other style fields, defaulting to false. In OnPaint, when that field is set, the pen gets DashStyle.Dash right after its end cap is set and before it is handed to the disposer. DashStyle comes from System.Drawing.Drawing2D, which the file already imports for LineCap, so no new using is needed. I considered exposing a full DashStyle enum property, but I am not sure the configuration grid handles arbitrary enums. It also opens up Custom, which would need a dash pattern nobody can enter. A plain on/off switch matches how the other display options work. I also considered dashing only the inner levels and keeping 0% and 100% solid. That needs a second pen and a change at the draw call, and it is a separate choice users can ask for later.

Since the setting lives on the pen, the whole object follows it. Every level line takes the dash, while the hit region, which is registered from the same coordinates, stays unchanged. The price labels and percent labels are drawn with a brush and a font, not the pen, so they stay solid text and boxes. The handles are painted by ObjectHandle and are unaffected. With Thickness at 0 GDI+ draws a one-pixel pen, and dashing still applies. At larger widths GDI+ scales the dash pattern with the width, which is acceptable. The property is new, and its DefaultValue is false. Saved objects and user defaults that lack the property probably keep the default, so they render solid exactly as before. No existing property name or default changes, and the constructor used by UserObject when it creates the tool is untouched.

Take an object with Thickness 2 and the default divisions. Today, and with the new setting left at false, the pen's DashStyle is Solid and all five levels, 0% through 100%, are continuous lines. With DashedLines set to true, the same five levels are drawn as dashes of the same colour and width at the same pixel rows. The price labels at the right edge still show the same formatted prices.

A test should check that DashedLines defaults to false and round-trips through its setter. It should also check that painting with it true produces a pen whose DashStyle is Dash, while painting with it false leaves Solid.

@@ -27,6 +27,7 @@
     {
         private Color mLineColor = Color.Aqua;
         private int mLineThickness = 1;
+        private bool mDashedLines = false;
         private bool mDisplayLabels = true;
         private bool mPercentLabels = true;
         private List<decimal> mDivisions = new List<decimal>();
@@ -134,6 +135,12 @@
                 {
                     var linePen = new Pen(mLineColor, mLineThickness);
                     linePen.EndCap = LineCap.Round;
+                    // Dashing is applied to the shared pen so every level follows the setting.
+                    // Labels are drawn with a brush and stay solid.
+                    if (mDashedLines)
+                    {
+                        linePen.DashStyle = DashStyle.Dash;
+                    }
                     disposer.Add(linePen);
 
                     var font = new Font(Panel.Chart.Font.FontFamily, Panel.Chart.Font.Size, FontStyle.Regular);
@@ -342,6 +349,21 @@
         {
             get { return mLineThickness; }
             set { mLineThickness = value; }
+        }
+
+        [PropertyConfig("Dashed Lines", "Whether to draw the retracement lines dashed instead of solid.", 0)]
+        [DefaultValue(false)]
+        [DefaultOverridable(true)]
+        public bool DashedLines
+        {
+            get
+            {
+                return mDashedLines;
+            }
+            set
+            {
+                mDashedLines = value;
+            }
         }
 
         [PropertyConfig("Custom Divisions", "Comma-separated list of custom divisions to render the scale.", 0)]
